The factory player's trigger box is fixed in code: where it sits, how big it is, how far it moves each cycle and how many frames that takes. Fitting it to a different avatar or conveyor means changing the script, and since the box only exists at runtime, nobody can see it while laying out the scene. Let designers set all of this per player from the inspector, including keeping the box still, and show the box's range in the scene view when the player is selected. Players left at their defaults must touch obstacles exactly as they do today, and movement should end promptly once the player dies.

The trigger box is built at runtime in PostAwake with a literal center and a literal size, and MovimientoCollider then overwrites the center with more literals. The x and z offsets, the starting height, the depth of the movement and the number of frames it takes are therefore spread over two methods, with no single place to tune them. Because the box comes from AddComponent, it also does not exist outside play mode, so there is nothing to look at when placing a player next to obstacles.

Before exposing these values I need to know what the box really does today, because the defaults have to reproduce it. The comment says the height goes 1, 0.95, 0.9, 0.95 and repeats, in a four-frame cycle. The loop does not do that. There are only three yields, and the last assignment of 0.95 is followed directly by the loop check and the assignment of 1. While the player is alive, that second 0.95 never survives to the end of a frame. The real pattern is 1, 0.95, 0.9, then a jump back to 1, over three frames.

The second trap is the x offset. PostAwake sets the center to 0.25 on x, but MovimientoCollider sets x to 0, and a coroutine runs up to its first yield inside the StartCoroutine call. PostAwake has no yield between placing the box and starting that coroutine, as far as I can tell from the order of the calls, so 0.25 is replaced before any physics step can use it. The honest default is therefore a center of (0, 1, -1), and PostAwake can use the same field without shifting the box.

I add four public fields: centroCollider, tamanoCollider, recorridoCollider and pasosCollider. Public fields with initializers are how this component already exposes things such as numJugador, and Unity uses those initializers for prefabs saved before the fields existed. Their defaults are the effective center, the current size of (0.35, 1, 1), a drop of 0.1 and 2 steps. An alternative is exposing an array of heights, which mirrors the literals more directly, but it is clumsier to edit and allows an empty list that would need its own handling.

The loop becomes one assignment per frame: the center minus recorridoCollider * paso / pasos on y, with paso counting from 0 to pasos and then returning to 0. With the defaults, paso 0 gives 1, paso 1 gives 0.95 and paso 2 gives 0.9, then back to 1. That matches what the present lines leave at the end of each frame, apart from possible rounding in the last bit of a float. The product is a float before the division, so the integer step count does not truncate it.

For a taller avatar, take a drop of 0.3 over 3 steps from the same center. The new loop gives 1, 0.9, 0.8, 0.7 and then 1 again, a four-frame cycle. Under the present lines there is no way to ask for that, and the box keeps cycling through 1, 0.95 and 0.9 whatever the prefab looks like. I keep the jump back to the top instead of a smooth return, since a smooth return would change how often each height comes up for existing players.

The step count needs a floor, because a designer can type 0 and the division would then produce an invalid position. Mathf.Max(1, pasosCollider) turns anything below 1 into a single step, so the box alternates between top and bottom. I read it once before the loop, so a change made in the inspector during play cannot leave paso beyond the new limit for a frame. A negative drop needs no special case: the box simply moves upward. A drop of 0 means a still box, and then PostAwake does not start the coroutine at all, which is fine because the box is already placed at centroCollider.

Death handling shifts slightly. Today muerteInterna is tested once per pass through the three yields, so the box can keep moving for a couple of frames after death, and the final 0.95 is where it rests. With a configurable step count, testing once per pass could drag the movement on for a long time. Testing every frame ends it at the next resume, leaving the box at its last height. The summary on muerteInterna says OnTriggerEnter returns early once it is set, so that resting height should not affect any hits.

For the scene view, OnDrawGizmosSelected draws two wire cubes, green at the starting center and yellow at the end of the drop. Setting Gizmos.matrix to localToWorldMatrix makes them follow the player's position, rotation and scale, as a BoxCollider's local center and size do. The method depends only on the serialized fields and the transform, so it works before PostAwake has run.

A play-mode check should record the box center at the end of successive frames with default fields and expect heights of 1, 0.95, 0.9 and 1 within a small tolerance, with x at 0 and z at -1. Further cases worth pinning are the 0.3 over 3 example, a step count of 0 giving finite positions, a drop of 0 leaving the center constant, and the center no longer changing after Morir. The comments about the four-frame cycle and the 0.25 offset have to go as well, since neither describes the new loop.

@@ -1,8 +1,9 @@
 /*
  * Runs one player's avatar in the factory minigame through FactoryManager.instance, with the same
  * deferred setup, shadow and crown handling as the other minigame players, and "anim_factory_"
- * clip names. After building the shadow, PostAwake adds a trigger box and a Rigidbody and starts
- * MovimientoCollider, which moves the box center up and down every frame until the player dies.
+ * clip names. After building the shadow, PostAwake adds a trigger box and a Rigidbody and, unless
+ * recorridoCollider is 0, starts MovimientoCollider, which sweeps the box center every frame until
+ * the player dies. The box and its sweep are set with the *Collider fields in the inspector.
  * Touching an "Obstaculos" trigger plays the seal clip. For the owner, the obstacle's
  * AsesinaObjeto decides whether IniciarMorir runs the obstacle animation and reports the death to
  * the manager after 0.4 seconds. Morir only marks the player dead and plays the lose clip for
@@ -38,6 +39,19 @@
 	/// Ends the MovimientoCollider loop and makes OnTriggerEnter, Morir and Ganar return early.
 	/// </summary>
 	private bool	muerteInterna		= false;
+	/// <summary>
+	/// Local center of the trigger box at the start of its sweep.
+	/// </summary>
+	public Vector3 centroCollider = new Vector3(0f, 1f, -1f);
+	public Vector3 tamanoCollider = new Vector3(0.35f, 1f, 1f);
+	/// <summary>
+	/// How far the box center drops during the sweep, in local units; 0 keeps the box still.
+	/// </summary>
+	public float recorridoCollider = 0.1f;
+	/// <summary>
+	/// Steps, one per frame, that the drop is split into; values below 1 count as 1.
+	/// </summary>
+	public int pasosCollider = 2;
 	public Animation animationTarget;
 	private bool idleAnimation = false;
 	private bool coronaAsignada = false;
@@ -80,8 +94,8 @@
 		}
 
 		BoxCollider cc = gameObject.AddComponent<BoxCollider>();
-		cc.center = new Vector3 (0.25f, 1f, -1f);
-		cc.size = new Vector3 (0.35f, 1f, 1f);
+		cc.center = centroCollider;
+		cc.size = tamanoCollider;
 		cc.isTrigger = true;
 		
 		// Trigger callbacks need a Rigidbody on one of the two objects, so this one lets
@@ -95,7 +109,9 @@
 
 		// Started only after the BoxCollider exists, because MovimientoCollider fetches it with
 		// GetComponent.
-		StartCoroutine (MovimientoCollider ());
+		// With no sweep the box just stays at centroCollider.
+		if(recorridoCollider != 0f)
+			StartCoroutine (MovimientoCollider ());
 		
 		Debug.Log(" PostAwake " + tagAnimacionesGenero);
 		// Integer bounds 1 and 4 pick idlepre1 to idlepre3.
@@ -219,22 +235,34 @@
 		FactoryManager.instance.NotificarMorir();
 	}
 
+	/// <summary>
+	/// Shows both ends of the trigger box sweep in the scene view: green at the start, yellow at
+	/// the end. The box itself only exists at runtime.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(centroCollider, tamanoCollider);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(centroCollider - new Vector3(0f, recorridoCollider, 0f), tamanoCollider);
+	}
+
 	IEnumerator MovimientoCollider()
 	{
 		BoxCollider cc = gameObject.GetComponent<BoxCollider>();
-
-		// Checked once per four-frame cycle, so the loop stops within a few frames of death.
+		int pasos = Mathf.Max(1, pasosCollider);
+		int paso = 0;
+
+		// Checked every frame, so the sweep ends as soon as the loop resumes after death.
 		while(!muerteInterna)
 		{
-			// Sets the x offset to 0; PostAwake started it at 0.25.
-			cc.center = new Vector3 (0f, 1f, -1f);
-			// Yielding 0 waits one frame; the center y goes 1, 0.95, 0.9, 0.95 and then repeats.
+			// Drops in even steps and then jumps back to the start; by default the center y goes
+			// 1, 0.95, 0.9 and then repeats.
+			cc.center = centroCollider - new Vector3(0f, recorridoCollider * paso / pasos, 0f);
+			// Yielding 0 waits one frame.
 			yield return 0;
-			cc.center = new Vector3 (0f, 0.95f, -1f);
-			yield return 0;
-			cc.center = new Vector3 (0f, 0.9f, -1f);
-			yield return 0;
-			cc.center = new Vector3 (0f, 0.95f, -1f);
+			paso = paso < pasos ? paso + 1 : 0;
 		}
 		
 	}
